Each stat in the comparison spells out for itself how a signed difference becomes a label and a pair of arrows, so any change to that presentation has to be made four times and can easily drift. A stat that is equal on both sides also has its hidden arrows switched on and straight off again each time it is set. Please give all four stats a single definition of how a difference is presented, and leave arrows that should stay hidden untouched. The displayed numbers, the enabled arrows and the way callers assign the stats must stay as they are.

The attack, block, hp and crit setters all do the same job in the same two steps. Each builds its label text with an identical expression that is empty for zero and the absolute value otherwise, and then each hands its two arrows and the value to SetArrow. The arrow rule is shared, but the text rule is copied four times. The only explanation of why the sign disappears sits inside the attack setter, although it applies equally to the other three.

These two halves belong together. The label drops the sign precisely because the arrows carry it, and zero means both an empty label and no arrows. With the text half in the setters and the arrow half in SetArrow, someone who changes how zero looks has to touch five places and keep them in agreement. Nothing would fail to compile if one stat were forgotten; the comparison would simply show that stat differently from its neighbours.

SetArrow has a smaller awkwardness of its own. It activates both arrow objects unconditionally and only then checks whether the value is zero, in which case it deactivates them again. For arrows that are already hidden, that is a pointless round trip, and in Unity each real activation under an active parent runs the enable and disable callbacks of the components on the object. No frame is drawn in between, so I don't expect a visible flicker, but it is work that an unchanged stat should not cause.

I want one method that takes the label, both arrows and the value and owns the whole presentation, with SetArrow absorbed into it. A small helper that only formats the text would remove the repeated expression, but each setter would still have to pair two calls correctly, which is the part that can drift. Going further, to a serializable type that bundles a label with its arrows, would change the public fields that scenes and prefabs probably have wired up in the inspector, so that costs far more than it gains. SetArrow has no access modifier and is therefore private, so no other class can be calling it directly and I can replace it freely.

Inside the method I work out first whether the value differs from zero. That answer decides the text and is also passed straight to SetActive for both arrows, so each object goes directly to its final state. For zero the method returns there, leaving the control states alone, just as the present zero branch does. Otherwise the sign picks NORMAL for one side and DISABLED for the other. Activation has to stay ahead of SetControlState, because an arrow that was hidden may only initialise once it is activated, and setting its state before that might not stick.

Take attack = -3. Today the label reads "3", both arrows are active, the left one is DISABLED and the right one NORMAL, and the new method gives exactly that. Take attack = 0 straight after another 0. Today the label is empty and each arrow is activated and then deactivated, four SetActive calls in all. Afterwards the label is still empty, but each arrow receives a single SetActive(false), which changes nothing on an object that is already inactive.

The setters keep their names, their int type and their write-only shape. The friend profile dialog assigns crit, attack, block and hp as the friend's value minus the player's, and those assignments keep compiling and keep their meaning: a positive difference still enables the left arrow. The remark about the lost sign moves to the shared method, where it covers every stat.

A test should set each stat to a positive value, a negative value and zero, and check the label text, whether both arrows are active, and which arrow is NORMAL. It should also go from zero to a non-zero value, to pin down that hidden arrows return, and put a component that counts enable callbacks on an arrow to confirm that repeated zeros trigger none. Since the four setters differ only in the fields they pass, the likeliest slip is a crossed argument, so each stat deserves its own check.

@@ -20,49 +20,47 @@
     public UIButton CritUpRight;
 
     /// <summary>
-    /// Both arrows are shown first, so a stat that was zero last time appears again. Zero then
-    /// hides both arrows, a positive value enables the left arrow and disables the right, and a
-    /// negative value does the reverse.
+    /// Presents one stat's signed difference: its size in the label, its sign in the arrows.
+    /// Zero empties the label and hides both arrows. Any other value shows both arrows; a positive
+    /// one enables the left arrow and disables the right, and a negative one does the reverse.
     /// </summary>
-    void SetArrow(UIButton arrowLeft, UIButton arrowRight, int val) {
-        arrowLeft.gameObject.SetActive(true);
-        arrowRight.gameObject.SetActive(true);
-        if (val == 0) {
-            arrowLeft.gameObject.SetActive(false);
-            arrowRight.gameObject.SetActive(false);
-        } else if (val > 0) {
-            arrowLeft.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            arrowRight.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        } else {
-            arrowLeft.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            arrowRight.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+    void ShowDifference(SpriteLabel label, UIButton arrowLeft, UIButton arrowRight, int val) {
+        bool differs = val != 0;
+
+        // The label drops the sign because the arrows show it instead: -3 shows "3" with only the
+        // right arrow enabled.
+        label.Text = differs ? Mathf.Abs(val).ToString() : "";
+
+        // Each arrow goes straight to its final visibility, so one that stays hidden is never
+        // activated on the way. Activation comes before the control state is set.
+        arrowLeft.gameObject.SetActive(differs);
+        arrowRight.gameObject.SetActive(differs);
+        if (!differs) {
+            return;
         }
+
+        arrowLeft.SetControlState(val > 0 ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+        arrowRight.SetControlState(val > 0 ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
     }
 
     public int attack {
         set {
-            // Zero gives an empty label, and other values lose their sign because the arrows show
-            // it instead: attack = -3 shows "3" with only the right arrow enabled.
-            Attack.Text = "" + (value == 0 ? "" : Mathf.Abs(value).ToString());
-            SetArrow(AttackUpLeft, AttackUpRight, value);
+            ShowDifference(Attack, AttackUpLeft, AttackUpRight, value);
         }
     }
     public int block {
         set {
-            Block.Text = "" + (value == 0 ? "" : Mathf.Abs(value).ToString());
-            SetArrow(BlockUpLeft, BlockUpRight, value);
+            ShowDifference(Block, BlockUpLeft, BlockUpRight, value);
         }
     }
     public int hp {
         set {
-            Hp.Text = "" + (value == 0 ? "" : Mathf.Abs(value).ToString());
-            SetArrow(HpUpLeft, HpUpRight, value);
+            ShowDifference(Hp, HpUpLeft, HpUpRight, value);
         }
     }
     public int crit {
         set {
-            Crit.Text = "" + (value == 0 ? "" : Mathf.Abs(value).ToString());
-            SetArrow(CritUpLeft, CritUpRight, value);
+            ShowDifference(Crit, CritUpLeft, CritUpRight, value);
         }
     }
 }
